When the device stand-in dies, the tests say nothing useful about it. A test waiting for a line sits out ten seconds and then only learns that nothing was printed. A check that the device stays quiet passes, although nobody is listening any more. Cleaning up after a dead stand-in can hide the real failure behind another exception, and a failed start can leave the process running. A stand-in that has ended should fail both checks promptly, with its exit code and whatever it wrote to its error stream, and should always be cleaned up.

Device starts the stand-in process, reads its standard output asynchronously and queues each line in _lines. Next takes a line with a limit of 10000 ms, and Quiet reports true when no line comes within 1500 ms. Neither looks at the process itself, so a stand-in that is silent because it has nothing to say and one that has crashed look exactly the same. The output handler even receives the signal that tells them apart, an event whose Data is null at the end of the stream, and throws it away.

The worse half of this is Quiet. Its whole body is the negation of TryTake, so a dead stand-in is the quietest device there is. In a test that moves a control, reads one line and then asserts that no second command follows, that assertion passes if the stand-in falls over after the first line. That is a false pass, whereas Next at least fails, if slowly and with only "the device stand-in printed nothing" as an explanation.

Dispose makes the diagnosis harder still. It calls Kill unconditionally, and on .NET Framework Kill throws InvalidOperationException for a process that has already ended. The tests hold a Device in a using block, so that exception replaces the assertion failure on its way out. Improving the message in Next is therefore of little use unless Dispose also tolerates a process that is gone.

For the waiting, I turn the null event into CompleteAdding on the queue. TryTake on a completed, empty BlockingCollection returns false at once, even if it is already blocked, so both callers stop waiting as soon as the output ends. Lines queued before the crash are still handed out in order, because completing only forbids further additions. Polling HasExited in a loop inside Next would also work, but it needs its own interval and can race with a last line that is still in the pipe. The end of the stream comes after every line by construction.

For the explanation, I redirect standard error too and keep its lines in a ConcurrentQueue, since they arrive on another thread and the namespace is already imported. Redirecting obliges me to read the stream, otherwise a talkative stand-in could block on a full pipe, hence BeginErrorReadLine. One visible consequence is that its error text no longer goes straight to the console of the test run. It appears in the failure message instead, which is where somebody reading a failed test looks.

The end of the output can precede the actual exit by a moment, so Ended allows up to 1000 ms when the queue is complete and does not wait at all otherwise. Once the timed WaitForExit succeeds, the call without arguments lets the asynchronous readers finish, so the error lines are all there before State joins them. That second call could hang if the stand-in left a child holding its pipes; it probably starts none, but that is worth checking. A process that closes its output and lives on is described as still running, which is true.

Take a stand-in that writes "port refused" to its error stream and exits with code 1 before printing anything. Under the present lines, the constructor blocks in Next for 10 seconds and fails with "the device stand-in printed nothing". Under the new ones it fails as soon as the output closes, give or take the short wait for the exit, with "the device stand-in printed nothing; it ended with exit code 1 and wrote to its error stream:" followed by "port refused" on the next line. If instead it hangs silently, Next still takes the full 10 seconds and then adds that it is still running and wrote nothing to its error stream.

Now take one that prints its port and one command line, then dies. After Next has returned that command, Quiet currently gives true after 1500 ms. With the change it fails the test and gives the exit code. With a living stand-in, Quiet still waits 1500 ms and returns true, and an unexpected line still makes it return false, even if the process died after printing it, because the line is looked at first. I considered returning false for a dead process, but Assert.True(device.Quiet()) would then suggest an extra command arrived, which is misleading.

The constructor needs care of its own. If Next or int.Parse throws there, no caller ever receives the Device, so no using block disposes of it and a hanging stand-in outlives the run. I catch whatever comes, call Dispose and rethrow with the original stack trace. In Dispose I catch InvalidOperationException around Kill rather than testing HasExited first, because the process can end between the test and the call.

The existing tests should see no difference as long as the stand-in serves until it is killed, which is probably so, given that an earlier exit would already make Kill throw on .NET Framework. To pin the new behaviour down, a test would have to end the process from outside, then check that Next and Quiet both fail well under their limits, that the exit code is in the message, and that leaving the using block keeps that failure intact. A line queued before the death must still come out of Next first.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs stubs/DeviceStandIn on a free loopback port, points StradaEmb's Host/Port settings at it
-    /// and hands on the lines it prints, one per connection.
+    /// and hands on the lines it prints, one per connection. A stand-in that ends before it is
+    /// disposed of fails the test that waits on it, with its exit code and its error output.
     /// </summary>
     sealed class Device : IDisposable
     {
@@ -20,6 +21,7 @@
         public readonly string Received = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         readonly Process _process;
         readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
         public Device()
         {
@@ -30,10 +32,27 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            _process.OutputDataReceived += (s, e) =>
+            {
+                // null is the end of the output: no line can follow, so nobody has to wait for one
+                if (e.Data == null) _lines.CompleteAdding();
+                else _lines.Add(e.Data);
+            };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
             _process.BeginOutputReadLine();
-            Point(int.Parse(Next().Split(':')[1]));
+            _process.BeginErrorReadLine();
+            try
+            {
+                Point(int.Parse(Next().Split(':')[1]));
+            }
+            catch
+            {
+                // the caller never gets this Device, so nobody else can stop the process
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Host and Port as a config file beside the exe would set them.</summary>
@@ -46,19 +65,48 @@
         public string Next()
         {
             string line;
-            Assert.True(_lines.TryTake(out line, 10000), "the device stand-in printed nothing");
+            bool printed = _lines.TryTake(out line, 10000);
+            Assert.True(printed, printed ? "" : "the device stand-in printed nothing; " + State());
             return line;
         }
 
         public bool Quiet()
         {
             string line;
-            return !_lines.TryTake(out line, 1500);
+            if (_lines.TryTake(out line, 1500)) return false;
+            Assert.False(Ended(), "the device stand-in is quiet only because it is gone; " + State());
+            return true;
+        }
+
+        /// <summary>Whether the stand-in is gone. If so, all that it wrote has been read.</summary>
+        bool Ended()
+        {
+            // the output closes a moment before the process is gone
+            if (!_process.WaitForExit(_lines.IsAddingCompleted ? 1000 : 0)) return false;
+            // only the call without a limit waits for the redirected streams as well
+            _process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>How the stand-in is doing, for the message of a failed test.</summary>
+        string State()
+        {
+            string state = Ended() ? "it ended with exit code " + _process.ExitCode : "it is still running";
+            return state + (_errors.IsEmpty
+                ? " and wrote nothing to its error stream"
+                : " and wrote to its error stream:" + Environment.NewLine + string.Join(Environment.NewLine, _errors));
         }
 
         public void Dispose()
         {
-            _process.Kill();
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it has already ended; throwing here would hide the failure that says so
+            }
             _process.Dispose();
         }
 
